When a setting's stored export or display format is no longer among the formats assigned to its field, reading the format silently switches to the first assigned one, and the stored id goes with it. Callers need a way to ask up front, for either format, whether the stored choice is still assigned, without altering the setting, so they can warn or keep the old id.

The export getter looks for an assigned format whose id equals ExportFormatId, and when nothing matches it takes the first assigned one. Its own comment spells out the consequence: with id 7 stored and formats 3 and 5 assigned, the result is format 3 and the stored id becomes 3. From then on nothing on the setting says that 7 was ever chosen. The display format is resolved in the same manner from its own id. One helper in the core services compares DisplayFormat.Id with a list of formats, and by the time it has that id, the id may already be the substitute.

The fallback itself should stay. Callers probably depend on getting a usable format back, so throwing or returning null for an unknown id would break them. Remembering the replaced id in an extra field is another route, but it adds state to a serializable class and only answers after the switch has happened. A question that can be asked beforehand is simpler, so I add two read-only properties, IsExportFormatAssigned and IsDisplayFormatAssigned, over one private lookup. The lookup uses the first FormatFieldType of the field and its AssignedFormats, because an answer drawn from any other list could contradict what the getters go on to do.

With id 7 and formats 3 and 5, today reading ExportFormat gives 3 and overwrites the 7. With the new property the answer is false and the id is still 7, so the caller can report it or store it elsewhere first. With id 5 the answer is true, and reading ExportFormat then finds format 5. If someone reads ExportFormat first and asks afterwards, the id is already 3 and the answer is true, which is why the summary says to ask before reading.

Several cases have to come out as false rather than fail. An id of zero or below, such as -1, names no format. Without a Field there is no list to compare with, and a check meant to be harmless should not throw there. A field without a FormatFieldType has no assigned formats at all. A format that was set directly is a subtler case: it may be cached although the field does not list it. The check then says false, which is correct about the assignment, even though no replacement follows; the summary therefore limits its warning to the case where no format is cached.

Tests should pin down 7 against 3 and 5 giving false with the id unchanged, 5 giving true, and false for a missing field, for -1 and for a field without a format type, each for both properties. If settings are ever written by a serializer that works on public properties, the two new values would turn up in its output, and that still has to be checked.

@@ -206,7 +206,8 @@
                         Format value = null;
                         // Prefer the assigned format matching the stored id and fall back to the
                         // first one. Example: id 7 with assigned formats 3 and 5 gives format 3,
-                        // and the stored id becomes 3.
+                        // and the stored id becomes 3. IsExportFormatAssigned tells beforehand
+                        // whether the stored id still matches.
                         if (ExportFormatId > 0)
                             value = assignedFormats.FirstOrDefault(x => x.Id == ExportFormatId);
                         if (value == null)
@@ -235,6 +236,33 @@
                     ExportFormatId = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored ExportFormatId is one of the formats assigned to the field.
+        /// While no format is cached, reading ExportFormat replaces an id that is not assigned,
+        /// so ask before reading it.
+        /// Also false without a valid id, without a Field or without a FormatFieldType.
+        /// </summary>
+        public bool IsExportFormatAssigned => IsFormatAssigned(ExportFormatId);
+
+        /// <summary>
+        /// The same check for the stored DisplayFormatId, to be asked before reading DisplayFormat.
+        /// </summary>
+        public bool IsDisplayFormatAssigned => IsFormatAssigned(DisplayFormatId);
+
+        /// <summary>
+        /// Looks the id up in the same assigned formats from which ExportFormat and DisplayFormat
+        /// are resolved, but never replaces it.
+        /// </summary>
+        private bool IsFormatAssigned(int formatId)
+        {
+            if (formatId <= 0 || _field == null)
+                return false;
+
+            var formatFieldType = _field.FieldTypes.OfType<FormatFieldType>().FirstOrDefault();
+            return formatFieldType != null
+                && formatFieldType.AssignedFormats.Any(x => x.Id == formatId);
         }
 
         /// <summary>
